Reading any id or name list from the device service takes two calls today. The caller asks for a count, sizes an array, then repeats the same arguments plus that count in the fetch. Nothing ties the steps together, so a mismatched count or filter goes unnoticed. Callers should be able to get each of the five lists (target domains, devices by type, children, descendants, property names) in one call, as an array of the reported length and an error code. An empty list should give an empty array without a fetch. Existing members must keep working as they do.

The service offers its lists in count-then-fetch pairs, and the opening comment says so plainly: a GetNum call reports how many ids exist, then the caller sizes an array and passes that size to the paired call. Both halves are raw delegate fields, so joining them is entirely the caller's work. Five pairs follow this pattern: target domains, devices of given types, children, descendants of a type, and property names.

What can go wrong is already written beside the fields. The comment on GetChildrenIds tells the caller to allocate uint[3] and pass 3 when the count is 3, and the one on GetDescendantIdsForType gives the same advice for 4. These are instructions for people to follow, because the signature takes the array and its length as separate arguments and the compiler has no view on whether they agree. A length larger than the array invites the native side to write past its end.

DeviceService does call both halves of several of these pairs today, for children and for devices of given types among others, so the need is real inside the program. I want this class to offer the joined operation itself, since it owns both delegates and their argument order. Whether those callers move over is a separate decision; nothing forces them to.

The shape I settle on is one method per pair, with a GetAll prefix and an out array. It takes only the arguments that describe the query, calls the count delegate, allocates exactly that many elements, and passes the same count variable to the fetch. Length and array then come from one value and cannot disagree. The methods cannot reuse the plain names, because a C# class cannot hold a field and a method called the same thing, and the fields must stay for existing callers.

I considered one generic helper taking two lambdas, since the five bodies look alike. The delegates have out parameters and different leading arguments, so each pair would need its own adapters, and the result would be harder to read than five short bodies. I also prefer to keep each method directly under the fetch field it completes, where the sizing advice already stands.

The error code needs some thought. Two native calls give two codes and a method returns one. Nothing in the lines I am working with names the value that means success, and I do not want to bake in a guess that it is zero. So the decision rests on the count: when it is zero there is nothing to fetch and the count call's code goes back; otherwise the fetch runs and its code goes back. The caller still judges the result, just as with the delegates.

That rule has a cost worth stating. If the count call fails yet writes a nonzero number, the fetch is still attempted and the first code is lost. The fetch would probably fail as well and report its own reason. The count variable starts at zero, so a failing call that writes nothing probably leaves it there, and the failure code comes back with an empty array. A wildly wrong count could still cause an oversized allocation, which is the same exposure as any caller that sizes an array from it without testing the code.

Take a device with three children, ids 11, 12 and 13. With the present members a caller runs GetNumChildrenIds, gets 3, allocates uint[3] and runs GetChildrenIds with 3. If it passes 4 with that uint[3] by mistake, the call compiles and the native side is told there is room for four ids. With GetAllChildrenIds the caller supplies only the device id, the count 3 drives both the allocation and the argument, and the array comes back as 11, 12, 13 with the fetch call's code.

Now take a device with no children. Today a caller that follows the pair literally allocates uint[0] and still makes a second native call with a maximum of 0, and what the native function answers to that is not something this code states. The new method returns at that point: childrenIds is an empty array, never null, and the code is the one from GetNumChildrenIds. A foreach over the result needs no special case.

The filtered lists gain the most. For devices of types, the filter and its length have to be given to both calls, so there are two more chances to disagree. The joined method takes just the IPC_DeviceTypes array and derives the length from it once; a filter of two types sends 2 both times. For descendants, the type and the onlyEnabledDescendants flag go to both calls from the same parameters. Counting only enabled descendants and then fetching all of them can no longer happen by accident through this route.

One declaration deserves attention along the way. GetTargetDomainDeviceIdsDelegate marks its id array as In, although the native call fills it. It works in practice because a uint array is blittable and is pinned rather than copied, but the attribute says the opposite of what I now depend on, since the new method returns that array as its result. I mark it Out, in the same form as the other id arrays. The managed signature is unchanged, so code calling the delegate compiles as before and the same memory is filled.

There is a limit I leave alone. The device tree may change between the count and the fetch, for example when a target domain appears. The fetch delegates report no written length, so a list that shrinks probably leaves zeros at the end, and a list that grows probably yields an error or a truncated result. Hand-written pairs have the same window. Looping until two counts match would narrow it but not close it, and would add native calls to every read.

The opening comment has to mention the new methods, because otherwise it still tells readers that sizing the array is always theirs to do. I put the rule about which code comes back there too, since it holds for all five. The comments on the individual fields stay true, because anyone using the raw pair still has to follow them.

Tests can work without hardware by assigning managed delegates to the public fields, provided an instance can be constructed over a table of stub function pointers. I would pin down that a count of 3 yields an array of length 3 and a fetch maximum of 3, that a count of 0 yields an empty array, the count call's code and no fetch at all, and that a nonzero count returns the fetch call's code. For the two filtered lists, the test should record the arguments of both calls and check that the filters are equal.

@@ -4,7 +4,10 @@
  * IPCAPI_Service_Device value, turns each entry into a delegate of the matching signature, and
  * stores it in a public field, so callers run native code through fields such as Lock or
  * GetDevice. List queries come in count-then-fetch pairs: a GetNum call reports how many ids
- * exist, then the caller sizes an array and passes that size to the paired fetch call. Each
+ * exist, then the caller sizes an array and passes that size to the paired fetch call. Each pair
+ * also has a GetAll method that makes both calls and hands back an array of the reported length.
+ * It returns the fetch call's code, or the count call's code when the count is zero and nothing
+ * is fetched; as with the delegates, the caller must test that code before using the array. Each
  * delegate returns an IPC_Error_Codes value, and results come back through out, ref or array
  * parameters.
  */
@@ -130,7 +133,7 @@
         /// Return Type: IPC_Error_Codes->Enum->int
         ///maxNumTargetDomains: unsigned int
         ///targetDomainDeviceIds: unsigned int*
-        public delegate IPC_Error_Codes GetTargetDomainDeviceIdsDelegate([In()] uint maxNumTargetDomains, [In()] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] targetDomainDeviceIds);
+        public delegate IPC_Error_Codes GetTargetDomainDeviceIdsDelegate([In()] uint maxNumTargetDomains, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] [Out()] uint[] targetDomainDeviceIds);
 
         /// Return Type: IPC_Error_Codes->Enum->int
         ///deviceId: unsigned int
@@ -158,6 +161,22 @@
         public GetTargetDomainDeviceIdsDelegate GetTargetDomainDeviceIds;
 
         /// <summary>
+        /// Counts and fetches the target domain ids in one call; the array is empty, never null,
+        /// when the count is zero.
+        /// </summary>
+        public IPC_Error_Codes GetAllTargetDomainDeviceIds(out uint[] targetDomainDeviceIds)
+        {
+            uint count = 0;
+            IPC_Error_Codes rc = this.GetNumTargetDomainDeviceIds(out count);
+            targetDomainDeviceIds = new uint[count];
+            if (count == 0)
+            {
+                return rc;
+            }
+            return this.GetTargetDomainDeviceIds(count, targetDomainDeviceIds);
+        }
+
+        /// <summary>
         /// deviceTypes is marshaled as an array whose length comes from numDeviceTypes
         /// (SizeParamIndex = 1), so that count must not exceed the array's length; for a filter of
         /// two types, pass an array of two and numDeviceTypes = 2.
@@ -171,6 +190,23 @@
         /// </summary>
         public GetDeviceIdsOfTypesDelegate GetDeviceIdsOfTypes;
 
+        /// <summary>
+        /// Counts and fetches the ids of all devices of the given types in one call; the filter
+        /// length comes from deviceTypes itself, so both native calls see the same filter.
+        /// </summary>
+        public IPC_Error_Codes GetAllDeviceIdsOfTypes(uint targetDomainId, IPC_DeviceTypes[] deviceTypes, out uint[] deviceIds)
+        {
+            uint numDeviceTypes = (uint)deviceTypes.Length;
+            uint count = 0;
+            IPC_Error_Codes rc = this.GetNumDeviceIdsOfTypes(targetDomainId, numDeviceTypes, deviceTypes, out count);
+            deviceIds = new uint[count];
+            if (count == 0)
+            {
+                return rc;
+            }
+            return this.GetDeviceIdsOfTypes(targetDomainId, numDeviceTypes, deviceTypes, count, deviceIds);
+        }
+
         public GetParentIdForDeviceDelegate GetParentIdForDevice;
 
         public GetNumChildrenIdsDelegate GetNumChildrenIds;
@@ -182,6 +218,22 @@
         /// </summary>
         public GetChildrenIdsDelegate GetChildrenIds;
 
+        /// <summary>
+        /// Counts and fetches the child ids of a device in one call; a device without children
+        /// gives an empty array.
+        /// </summary>
+        public IPC_Error_Codes GetAllChildrenIds(uint deviceId, out uint[] childrenIds)
+        {
+            uint count = 0;
+            IPC_Error_Codes rc = this.GetNumChildrenIds(deviceId, out count);
+            childrenIds = new uint[count];
+            if (count == 0)
+            {
+                return rc;
+            }
+            return this.GetChildrenIds(deviceId, count, childrenIds);
+        }
+
         public GetAncestorIdForTypeDelegate GetAncestorIdForType;
 
         /// <summary>
@@ -195,6 +247,22 @@
         /// count of 4 from GetNumDescendantIdsForType means a uint[4] and 4.
         /// </summary>
         public GetDescendantIdsForTypeDelegate GetDescendantIdsForType;
+
+        /// <summary>
+        /// Counts and fetches descendant ids in one call, passing the same type and
+        /// onlyEnabledDescendants flag to both native calls so the count fits the ids.
+        /// </summary>
+        public IPC_Error_Codes GetAllDescendantIdsForType(uint deviceId, IPC_DeviceTypes descendantType, IPC_BOOL onlyEnabledDescendants, out uint[] descendantIds)
+        {
+            uint count = 0;
+            IPC_Error_Codes rc = this.GetNumDescendantIdsForType(deviceId, descendantType, onlyEnabledDescendants, out count);
+            descendantIds = new uint[count];
+            if (count == 0)
+            {
+                return rc;
+            }
+            return this.GetDescendantIdsForType(deviceId, descendantType, onlyEnabledDescendants, count, descendantIds);
+        }
 
         /// <summary>
         /// IPC_Device is passed by ref and marked both In and Out, so its contents are marshaled to
@@ -222,6 +290,22 @@
         /// of 6 and 6.
         /// </summary>
         public GetDevicePropertyNamesDelegate GetDevicePropertyNames;
+
+        /// <summary>
+        /// Counts and fetches the property names of a device in one call; a device without
+        /// properties gives an empty array.
+        /// </summary>
+        public IPC_Error_Codes GetAllDevicePropertyNames(uint deviceId, out IPC_PropertyName[] propertyNames)
+        {
+            uint count = 0;
+            IPC_Error_Codes rc = this.GetNumDevicePropertyNames(deviceId, out count);
+            propertyNames = new IPC_PropertyName[count];
+            if (count == 0)
+            {
+                return rc;
+            }
+            return this.GetDevicePropertyNames(deviceId, count, propertyNames);
+        }
 
         /// <summary>
         /// propertyName is marshaled as a null-terminated ANSI string (UnmanagedType.LPStr), so
